The SMTP trace grid cuts the received text, the sent text and the rule at 40 characters, and the rest is only in a tooltip, which is hard to read and cannot be copied. Let an administrator choose the length with an optional `TextLen` query value. A number sets the longest text shown, and 1 to 9 count as 10. Zero shows the whole text, wrapped and with its line breaks kept. A missing or unreadable value keeps today's 40-character display. The choice must also hold when the grid is sorted or paged.

The trace page exists so that an administrator can read what was said in an SMTP exchange. Yet the three cells that carry the words, `SMTPRecv`, `SMTPSend` and `Rule`, are each cut as soon as they pass 40 characters. The cut keeps 38 characters and adds two dots, and the full string goes into the cell's `ToolTip`. The code offers no way to ask for anything else, because 40 and 38 are literals written out three times.

A tooltip is a poor place for the part that matters. It vanishes when the pointer moves, it cannot be selected and copied, and only one can be open at a time, so comparing two long replies is awkward. SMTP replies tend to put the code first and the explanation after it, so the explanation is what gets lost.

The need is therefore a way to widen the text, or to lift the limit, for one viewing. The page already takes `MessId` from the query string, so another optional query value fits how it is addressed. I call it `TextLen`. It needs no new control in the markup and stores nothing in the profile, so an administrator who never uses it sees no difference.

I considered simply raising the literal from 40 to something larger. That would change the grid for everyone and would still be wrong for the next longer reply. A checkbox would be friendlier, but it needs a change in the page markup, and I want to stay inside this class. A later link or control can pass the same query value.

The value has to be read in the right place. `OnLoad` reads `strMessId` before the `IsPostBack` test and returns early on a postback. Sorting and paging are postbacks that bind rows again, so a limit read after that test would fall back to the default on the second page. I read `TextLen` directly after `MessId`, so both are there on every request that passes the rights check. The form should post back with its query string, since the message id already relies on that.

Parsing should be strict and quiet. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A missing value, an empty one, "abc", "-5" and a number too large for an int all fail to parse and give 40. A key given twice arrives as a comma-joined string and also gives 40. This is a display preference, so a mistyped value should not stop the trace from appearing.

Small numbers need care because the two dots count towards the limit. A limit of 1 would make the `Substring` length negative and throw, and a limit of 2 would show nothing but dots. I raise anything from 1 to 9 to 10, which still leaves eight characters of text. Zero is free to mean no limit, and it has to be tested before the minimum is applied, or it would turn into 10 as well.

With the limit variable, keeping three copies of the cut makes little sense. Each copy would need the same comparison, the same length arithmetic and the same handling of whole text, and they could drift apart. One method that takes the row's event arguments, the cell index and the field name covers all three. The cells keep their positions: 2 for `SMTPRecv`, 3 for `SMTPSend` and 6 for `Rule`.

Whole text brings up line breaks. A multi-line reply probably arrives with its breaks in the string, and HTML collapses them into spaces. In a 40-character extract that hardly matters, but a long reply run together is hard to follow. So with `TextLen=0` I turn the breaks into `<br/>`, after dropping any at the very end so that a cell does not finish with an empty line. I also set `Wrap` on the cell, in case the column is declared without wrapping. For every other limit the cell is a plain extract as now.

The order of the steps matters. The present lines encode after cutting, so that no entity is split, and I keep that. The break tags must go in after `Server.HtmlEncode`, otherwise they would be encoded and appear as literal text. Encoding leaves carriage returns and line feeds alone, so they are still there to be replaced afterwards.

Take a reply of 47 characters made of the lines "250-PIPELINING", "250-SIZE 20971520" and "250 8BITMIME", separated by CRLF. Under the present lines it is longer than 40, so the cell gets the first 38 characters, which end with the "250" of the third line, followed by the dots. The browser shows "250-PIPELINING 250-SIZE 20971520 250..", and the last keyword is only in the tooltip. With the new lines and no `TextLen` the result is identical: the limit is 40 and the cut is at 40 minus 2.

With `TextLen=45` the same reply is still too long, so 43 characters are kept, the third line reads "250 8BIT.." and the tooltip still holds everything. With `TextLen=0` the cell's HTML is "250-PIPELINING<br/>250-SIZE 20971520<br/>250 8BITMIME", with no tooltip because nothing was left out. With `TextLen=200` the text fits and is shown uncut, but its breaks collapse as they do today, since only zero asks for the multi-line form.

For the rest of the program little moves. The row handler keeps its name and signature, which the markup probably binds to, and the new members are private. The action cell is still filled from `GetAction` in the same way. A null field value would fail on its `Length` as it does now when a limit applies, and I leave that alone because it is a separate question about the data. Whether the export behind the reporting control cuts text on its own still has to be checked, but this option concerns the grid only.

A test should first pin down the default: 40 characters pass untouched without a tooltip, while 41 give 38 plus the dots and a tooltip. Then it should cover the parsing, with 0, 1, 9, 10, 80, "-5", "abc" and a missing value giving 0, 10, 10, 10, 80, 40, 40 and 40. It should check that a text containing an angle bracket is still encoded when shown whole while the break tags are not. Finally, moving to the second page with `TextLen=0` in the address should still show whole texts, since that is where reading the value too late would go wrong.

@@ -4,8 +4,12 @@
  * period from RepDate and RepDateEnd and, when a MessId is present, shows the report at once.
  * Binding gets an SMTPTraceDataObject from ods_ObjectCreating, built from the message id and the
  * period, and RowDataBound formats the time, IP, SMTP text and action cells.
+ *
+ * The optional TextLen query value sets how many characters of the SMTP and rule texts a cell
+ * shows. Zero shows them whole; without a usable value the limit is 40.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,6 +34,18 @@
 
 	private string strMessId;
 
+	// Limits for the text cells, in characters. A request without a usable TextLen gets the
+	// default. Smaller limits are raised to the minimum, so that a cut text still says something.
+	// NoTextLimit shows every text whole.
+	private const int DefaultTextLimit = 40;
+	private const int MinTextLimit = 10;
+	private const int NoTextLimit = 0;
+
+	// Ends a text that was cut. It counts towards the limit.
+	private const string CutMark = "..";
+
+	private int textLimit = DefaultTextLimit;
+
 	protected override void OnLoad( EventArgs e )
 	{
 		Master.Page.Title = PageUI.GetCaption( tiportal.MasterMenu_AdminTraceLetters );
@@ -44,6 +60,9 @@
 		}
 
 		strMessId = Request.QueryString["MessId"];
+
+		// Sorting and paging bind the rows again on a postback, so the limit is needed there too.
+		textLimit = ReadTextLimit( Request.QueryString["TextLen"] );
 
 		if( IsPostBack )
 		{
@@ -179,6 +198,72 @@
 		return strAct;
 	}
 
+	/// <summary>
+	/// Turns the TextLen query value into a limit for the text cells. Only plain digits are
+	/// accepted; a missing or unreadable value gives the default limit.
+	/// </summary>
+	private static int ReadTextLimit( string strTextLen )
+	{
+		int limit;
+
+		if( !int.TryParse( strTextLen, NumberStyles.None
+			, CultureInfo.InvariantCulture, out limit ) )
+		{
+			return DefaultTextLimit;
+		}
+
+		// Zero is a request for the whole text, so it must not be raised to the minimum.
+		if( limit == NoTextLimit )
+		{
+			return NoTextLimit;
+		}
+
+		return Math.Max( limit, MinTextLimit );
+	}
+
+	/// <summary>
+	/// Puts a text field of the bound row into a cell. Text over the limit is cut, and the full
+	/// text goes into the tooltip.
+	/// </summary>
+	private void SetTextCell( GridViewRowEventArgs e
+		, int cellIndex
+		, string fieldName )
+	{
+		TableCell cell = e.Row.Cells[cellIndex];
+		string strVal = (string)DataBinder.Eval( e.Row.DataItem, fieldName );
+
+		if( textLimit == NoTextLimit )
+		{
+			// Whole texts can be long, so they wrap even in a column declared without wrapping.
+			cell.Wrap = true;
+			cell.Text = EncodeWithLineBreaks( strVal );
+			return;
+		}
+
+		// With the default limit, text over 40 characters is cut to 38 plus "..". A 55-character
+		// reply shows 40 and the tooltip holds all 55. Encoding comes after the cut, so no entity
+		// is split.
+		if( strVal.Length > textLimit )
+		{
+			cell.ToolTip = strVal;
+			strVal = strVal.Substring( 0, textLimit - CutMark.Length )
+				+ CutMark;
+		}
+
+		cell.Text = Server.HtmlEncode( strVal );
+	}
+
+	/// <summary>
+	/// Encodes a text for HTML and keeps its line breaks, except those at the very end.
+	/// </summary>
+	private string EncodeWithLineBreaks( string strVal )
+	{
+		// The tags go in after the encoding, which would otherwise show them as text.
+		string strHtml = Server.HtmlEncode( strVal.TrimEnd( '\r', '\n' ) );
+
+		return strHtml.Replace( "\r\n", "\n" ).Replace( "\n", "<br/>" );
+	}
+
 	protected void gvRepSMTPSend_RowDataBound( object sender
 		, GridViewRowEventArgs e )
 	{
@@ -213,40 +298,12 @@
 				e.Row.Cells[1].Text = strIP;
 			}
 
-			// Text over 40 characters is cut to 38 plus "..", and the full text goes into the
-			// tooltip. A 55-character reply shows 40 and the tooltip holds all 55. Encoding comes
-			// after the cut, so no entity is split.
-			string strVal = (string)DataBinder.Eval( e.Row.DataItem, "SMTPRecv" );
-
-			if( strVal.Length > 40 )
-			{
-				e.Row.Cells[2].ToolTip = strVal;
-				strVal = strVal.Substring( 0,38 ) + "..";
-			}
-
-			e.Row.Cells[2].Text = Server.HtmlEncode( strVal );
-
-			strVal = (string)DataBinder.Eval( e.Row.DataItem, "SMTPSend" );
-
-			if( strVal.Length > 40 )
-			{
-				e.Row.Cells[3].ToolTip = strVal;
-				strVal = strVal.Substring( 0,38 ) + "..";
-			}
-
-			e.Row.Cells[3].Text = Server.HtmlEncode( strVal );
+			SetTextCell( e, 2, "SMTPRecv" );
+			SetTextCell( e, 3, "SMTPSend" );
 
 			// The rule goes to cell 6 and the action label to cell 7, matching the rule and action
 			// headers.
-			strVal = (string)DataBinder.Eval( e.Row.DataItem, "Rule" );
-
-			if( strVal.Length > 40 )
-			{
-				e.Row.Cells[6].ToolTip = strVal;
-				strVal = strVal.Substring( 0,38 ) + "..";
-			}
-
-			e.Row.Cells[6].Text = Server.HtmlEncode( strVal );
+			SetTextCell( e, 6, "Rule" );
 
 			e.Row.Cells[7].Text = GetAction( ( TrafInsp.TSMTPCheckAction )
 					( int.Parse( ( string )
